The account tests only ever change the password. Every request goes out as IMTEST\imuser, so nothing checks the name half of the credentials. Three cases are untested:

- An unknown user should be refused with the same logon failure as a wrong password.
- A user in another domain should be refused the same way.
- An empty name should be reported as a missing parameter, as an empty password already is.

This matters because the service could check only the password and still pass every test. The wanted coverage applies to the TestAccount check, to an operation run under an account, and to the serialisation round trip.

Today the class builds every account through one helper, `Account(string password)`, which always sets `Name = @"IMTEST\imuser"`. Its own comment says so: every test uses the same user and only varies the password. The credentials the service is meant to accept are IMTEST\imuser with ImPassword1. The wrong-password test posts `Account("WrongPassword")` to TestAccount. It expects InternalServerError, the error code "1326", the title "Failed to login with account", and the platform message for that code. The empty-password test posts `Account("")` and expects BadRequest with the title "Missing parameter".

The gap is that the name is never varied. A service that ignored the domain, ignored the user part, or checked only the password against the credentials would pass all five tests. The empty-parameter check has the same weakness: only the password can be empty, so a service that never validated the name would still pass.

The change belongs in how the accounts are built. I keep `Account(string password)` as it is, because several tests read best with only the password spelled out. I add a second helper taking a name and a password. The single-argument one delegates to it, so both go through the same object initialiser and cannot drift apart. I also lift the user name into a private const. Attribute arguments must be compile-time constants, so the const lets me name the valid user in InlineData rather than repeating the literal. The helper comment claims every test uses the same user, which becomes false. I rewrite it to say most tests do, and give the new overload its own comment.

For the tests, the code itself points to the approach. The wrong-password, empty-password and operation tests are already written as fixed Facts with one input each. The failing inputs share one expected outcome, so these become Theories with InlineData rows. Writing a near-copy of each Fact for every new input would repeat the four-line assertion block. A Theory keeps that block once and makes it obvious that an unknown user must fail exactly like a wrong password.

The logon-failure theory gets three rows. The first is the existing case: the valid user with "WrongPassword". The second is an unknown user in the right domain, @"IMTEST\nouser", with the valid password. The third is the known user part in another domain, @"OTHERDOMAIN\imuser", also with the valid password. The last two are the interesting ones: the password is correct, so only the name can make them fail. The body keeps every assertion the old test had: status, code, title and message. Nothing is loosened; the method name changes from WrongPassword to WrongCredentials to match what it now covers.

For the existing row nothing changes. `Account(USER_NAME, "WrongPassword")` produces the same object as `Account("WrongPassword")` did, Name IMTEST\imuser and Password WrongPassword. It is still expected to answer 500 with code "1326". For the new row `Account(@"IMTEST\nouser", "ImPassword1")`, the current suite never sends such a request. After the change it is expected to answer 500 with code "1326" and title "Failed to login with account". The stand-in logon only knows the one user from the credentials file, so it probably rejects any other name with the same logon-failure code. The wrong-domain row should probably behave the same way. I still have to check that the service hands the domain part through to the logon instead of dropping it. If it drops it, this row is exactly the kind of failure the theory exists to expose.

The missing-parameter theory gets two rows: the valid user with an empty password (the old case), and an empty name with the valid password. The body still asserts BadRequest and the "Missing parameter" title. The service answers an empty password that way, and it probably validates the name the same way. If it does not, the new row fails and shows the gap rather than hiding it.

The operation test posts a WindowsService to ServicePathAvailable. First it uses the valid account to show the path check itself passes, then swaps in a bad account and expects a 500 whose raw body contains the logon message. I turn it into a Theory with the same three failing-credential rows as the TestAccount theory. The bad account is then built from the row's name and password. The first post still uses `Account("ImPassword1")`, so the baseline stays the valid user. The comment after that post says the later failure can only come from the changed password, which would now be false for the name rows. I reword it to say changed credentials.

I keep the operation assertions as they are. They check the status and search `result.Raw` for the Win32Exception message. The existing comment says this test deliberately reads only the raw body, not the structured error fields. I do not add structured checks here: I do not know that ServicePathAvailable fills them the way TestAccount does.

The serialisation round trip gets the same treatment, so the binary form is checked for more than one name. It becomes a Theory with the original pair and a second pair, @"IMTEST\nouser" with "WrongPassword", and compares against the row's values. The name and password are cast to string before comparing, so the row strings fit the existing checks directly. I avoid empty strings in this theory. The fields may not be plain strings, and whether an empty value round-trips as empty or as null is a separate question from the name coverage this task is about.

Edge cases worth pinning down are already in the rows:

- a correct password with a wrong user;
- a correct user part with a wrong domain;
- an empty name next to a present password.

The valid user with the valid password is still covered by the unchanged OK test and by the baseline post in the operation theory. That shows the new rows fail because of the name and not because of the fixture.

Nothing outside the test class relies on these method names; test runners discover them by attribute. Renaming the Facts into Theories changes only how the results are listed: one entry per InlineData row instead of one per method. The Collection attribute and the fixture constructor stay as they are, so the tests still run serially with the rest of the Service collection.

@@ -38,12 +38,26 @@
         }
 
         /// <summary>
-        /// Every test uses the same user and only varies the password; an empty one gives the
-        /// BadRequest case.
+        /// The user from the credentials file; tests that vary the name pass their own.
+        /// </summary>
+        private const string USER_NAME = @"IMTEST\imuser";
+
+        /// <summary>
+        /// Most tests use the user from the credentials file and only vary the password; an empty
+        /// one gives the BadRequest case.
         /// </summary>
         private static Account Account(string password)
         {
-            return new Account { Name = @"IMTEST\imuser", Password = password };
+            return Account(USER_NAME, password);
+        }
+
+        /// <summary>
+        /// Builds an account for another user, so a wrong domain, an unknown user or an empty name
+        /// is checked the same way as a wrong password.
+        /// </summary>
+        private static Account Account(string name, string password)
+        {
+            return new Account { Name = name, Password = password };
         }
 
         #endregion
@@ -59,10 +73,13 @@
             Assert.True(result.Data<bool>());
         }
 
-        [Fact]
-        public void TestAccount_WrongPasswordFailsWithTheLogonFailure()
+        [Theory]
+        [InlineData(USER_NAME, "WrongPassword")]
+        [InlineData(@"IMTEST\nouser", "ImPassword1")]
+        [InlineData(@"OTHERDOMAIN\imuser", "ImPassword1")]
+        public void TestAccount_WrongCredentialsFailWithTheLogonFailure(string name, string password)
         {
-            var result = _fixture.Post("TestAccount", Account("WrongPassword"));
+            var result = _fixture.Post("TestAccount", Account(name, password));
 
             Assert.Equal(HttpStatusCode.InternalServerError, result.Status);
             Assert.Equal(ERROR_LOGON_FAILURE.ToString(), result.Body.Collection.Error.Code);
@@ -70,42 +87,49 @@
             Assert.Equal(new Win32Exception(ERROR_LOGON_FAILURE).Message, result.Body.Collection.Error.Message);
         }
 
-        [Fact]
-        public void TestAccount_EmptyPasswordIsMissingParameter()
+        [Theory]
+        [InlineData(USER_NAME, "")]
+        [InlineData("", "ImPassword1")]
+        public void TestAccount_EmptyPasswordOrNameIsMissingParameter(string name, string password)
         {
-            var result = _fixture.Post("TestAccount", Account(""));
+            var result = _fixture.Post("TestAccount", Account(name, password));
 
             Assert.Equal(HttpStatusCode.BadRequest, result.Status);
             Assert.Equal("Missing parameter", result.Body.Collection.Error.Title);
         }
 
-        [Fact]
-        public void Account_BinarySerializedIsRestoredWithItsNameAndPassword()
+        [Theory]
+        [InlineData(USER_NAME, "ImPassword1")]
+        [InlineData(@"IMTEST\nouser", "WrongPassword")]
+        public void Account_BinarySerializedIsRestoredWithItsNameAndPassword(string name, string password)
         {
             // Name and Password are cast to string before comparing, so this checks that the
             // values survive the round trip rather than which object comes back.
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, Account("ImPassword1"));
+                formatter.Serialize(stream, Account(name, password));
                 stream.Position = 0;
 
                 var account = (Account)formatter.Deserialize(stream);
 
-                Assert.Equal(@"IMTEST\imuser", (string)account.Name);
-                Assert.Equal("ImPassword1", (string)account.Password);
+                Assert.Equal(name, (string)account.Name);
+                Assert.Equal(password, (string)account.Password);
             }
         }
 
-        [Fact]
-        public void Operation_RunsUnderAValidAccount_WrongPasswordAnswersTheLogonError()
+        [Theory]
+        [InlineData(USER_NAME, "WrongPassword")]
+        [InlineData(@"IMTEST\nouser", "ImPassword1")]
+        [InlineData(@"OTHERDOMAIN\imuser", "ImPassword1")]
+        public void Operation_RunsUnderAValidAccount_WrongCredentialsAnswerTheLogonError(string name, string password)
         {
             var service = new WindowsService { Server = "localhost", Path = Path.GetTempPath(), Account = Account("ImPassword1") };
-            // This first post with the right password shows the path check itself passes. The
-            // later failure can then only come from the changed password.
+            // This first post with the right credentials shows the path check itself passes. The
+            // later failure can then only come from the changed credentials.
             Assert.True(_fixture.Post("ServicePathAvailable", service).Data<bool>());
 
-            service.Account = Account("WrongPassword");
+            service.Account = Account(name, password);
             var result = _fixture.Post("ServicePathAvailable", service);
 
             Assert.Equal(HttpStatusCode.InternalServerError, result.Status);
